A refused profile update identifies its reason only by a case number and a yes-or-no test per case. The rules behind the reasons, such as the nine-digit emergency contact, are stated only in a comment, so anything that shows a refusal to a person must write its own sentence. Let a refusal give a short English sentence for its case, and say whether an entered value was at fault or the profile simply lacks the address to remove. A refusal with an unknown case number should fail clearly when asked for its sentence. Existing cases, numbers and comparisons stay as they are.

The type says which of four reasons stopped a profile update, and it says so in numbers. The shared instances are built with 0 to 3, and the tests beside IsNoAddress compare the tag with one of those numbers. That is enough for code that branches on the reason, but not for code that has to tell somebody about it. The actual rules, a blank name, a contact that is not nine digits, an address the profile does not hold, exist here only as prose in the class summary.

The consequence is that each place that presents a refusal has to restate those rules itself. Command execution already returns ExecutionError.NoAddress inside a failed result, and the other events pass the same error type along, so the refusal does travel outward as a value. Whoever receives it probably ends in a switch over the tag with hand-written sentences, and two such switches can easily drift apart. The type that defines the reasons is the natural owner of one wording for each.

I want two answers from a refusal. The first is a sentence, from Describe. The second is whether an entered value was at fault, from RefusesEnteredValue, because the four cases are not of one kind: three mean that something typed in breaks a rule, while NoAddress means that the profile does not hold what was to be removed. A form can ask for a correction in the first group, whereas in the second it makes more sense to refresh the displayed profile. A caller could combine three of the existing tests to learn this, but then that grouping would be repeated outside as well.

I considered making both of these properties, in line with IsNoAddress and its neighbours. I prefer methods, because serializers that walk public instance properties would start writing two extra members wherever such an error is serialized. I don't know that this happens anywhere, but a method avoids the question at no real cost to the caller. Storing the sentence in each instance is the other option the code suggests, by passing it where new(0) to new(3) stand. I leave that alone: the file comment says that any two instances with the same number behave as the same case, and wording derived from the tag keeps that true without further care.

Take ExecutionError.InvalidEmergencyContact, whose tag is 2. Today a caller learns that IsInvalidEmergencyContact is true and has to supply the nine-digit rule from elsewhere. With the new members, Describe gives "The emergency contact must be exactly nine digits." and RefusesEnteredValue gives true. For ExecutionError.NoAddress, tag 3, IsNoAddress is true today and remains so; Describe gives "The profile does not hold the address to remove." and RefusesEnteredValue gives false.

The edge case is a tag outside 0 to 3. The instances come from a plain integer, so the type system does not rule such a number out, although the shared ones never use it. For the sentence I throw InvalidOperationException with the number in its message, since a vague fallback text would hide a programming mistake behind something that looks fit for display. RefusesEnteredValue is built from the three existing tests, so an unknown number simply yields false, which is how those tests already treat a number they do not match.

The sentences are fixed English, kept as private constants next to the shared instances so that a reader finds a case and its wording together. They contain no submitted value, because the case carries none. Translation is a separate matter: a caller that needs another language can still choose by tag. The file comment and the class summary should both mention the new answers, since between them they explain what the type is for.

A test should pin the sentence and the true-or-false answer for each of the four cases, which also catches two constants being swapped. It should check that a separately built instance with tag 1 gives the same sentence as LastName's shared one, and that tag 4 makes Describe throw while RefusesEnteredValue returns false. The existing case tests need no new expectations, as neither the numbers nor the comparisons in them move.

@@ -2,7 +2,8 @@
  * Models the four refusal reasons as shared instances told apart by an integer tag from 0 to 3,
  * whose numbers are listed in Tags. Each case property returns the same instance every time.
  * Comparison, equality and hashing use only the tag, so any two instances with the same number
- * behave as the same case.
+ * behave as the same case. Describe and RefusesEnteredValue also work from the tag: the first
+ * gives a sentence to show to a person, the second tells bad input from a missing address.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 /// <summary>
 /// Why Command.execute refused a profile update: a first or last name left blank, an emergency
 /// contact that is not nine digits, or an address to remove that the profile does not hold. No
-/// case carries data, so equality, ordering and hashing follow the case number alone.
+/// case carries data, so equality, ordering and hashing follow the case number alone. Describe
+/// puts the broken rule into words, and RefusesEnteredValue separates the first three cases,
+/// where a value has to be corrected, from the last, where the profile lacks the address.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -62,6 +65,14 @@
     internal static readonly ExecutionError _unique_InvalidEmergencyContact = new(2);
     internal static readonly ExecutionError _unique_NoAddress = new(3);
 
+    /// <summary>
+    /// Wording of each case, meant for the person whose update was refused.
+    /// </summary>
+    private const string FirstNameWording = "The first name must not be blank.";
+    private const string LastNameWording = "The last name must not be blank.";
+    private const string EmergencyContactWording = "The emergency contact must be exactly nine digits.";
+    private const string NoAddressWording = "The profile does not hold the address to remove.";
+
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static ExecutionError InvalidFirstName => _unique_InvalidFirstName;
 
@@ -81,6 +92,28 @@
     public bool IsInvalidLastName => _tag == 1;
     public bool IsInvalidEmergencyContact => _tag == 2;
     public bool IsNoAddress => _tag == 3;
+
+    /// <summary>
+    /// One English sentence naming the rule that the refused update broke. This is a method
+    /// rather than a property so that serializers that walk public properties do not pick it up.
+    /// A tag outside 0 to 3 has no wording and throws InvalidOperationException.
+    /// </summary>
+    public string Describe() => _tag switch
+    {
+        Tags.InvalidFirstName => FirstNameWording,
+        Tags.InvalidLastName => LastNameWording,
+        Tags.InvalidEmergencyContact => EmergencyContactWording,
+        Tags.NoAddress => NoAddressWording,
+        _ => throw new InvalidOperationException($"ExecutionError has no case with tag {_tag}."),
+    };
+
+    /// <summary>
+    /// True when an entered value broke a rule and has to be corrected; false for NoAddress,
+    /// where the profile does not hold the address to remove. A method for the same reason as
+    /// Describe.
+    /// </summary>
+    public bool RefusesEnteredValue() =>
+        IsInvalidFirstName || IsInvalidLastName || IsInvalidEmergencyContact;
 
     [SpecialName]
     [DebuggerNonUserCode]
